A cache validation result today can only be built once, as a success or a failure, and then edited field by field. If code adds an error to a successful result, IsValid stays true unless the caller remembers to flip it, and several partial checks cannot be folded into one report without hand-copying lists. Warnings on a passing result never appear in its printed form. I want errors and warnings that can be recorded as they are found, a way to combine several results into one, and passing results that still show their warnings when printed.

Today the result type is a plain bag of properties with two factories. Success sets IsValid to true and stamps ValidationTime. Failure copies the given errors into a new list and sets IsValid to false. After that, everything is left to the caller: Errors and Warnings are public lists, and IsValid is a separate settable flag with nothing tying it to what is in Errors. The validation entry point on the project cache probably builds its result with a conditional object initializer, and it returns Failure with the exception message when something throws. So the type is used as a single-shot snapshot rather than something a check can fill in as it goes.

That causes two real problems. First, a check that starts from Success and later finds a problem has to both add to Errors and set IsValid to false. Missing the second step leaves a result that reports itself valid while carrying errors. Second, a validator made of several independent checks, for example one per region of the cache, has no way to merge their results. It has to concatenate the lists by hand and work out validity, timing and duration itself. Both problems belong to this type's own job of describing the outcome of a validation, so the fix belongs here.

The third gap is in ToString. The comment says it outright: a valid result prints only the duration, so any warnings show up only when validation failed. Warnings matter most on a result that passed, because that is the only place they are the whole story. A Success with one warning "stale entry" and a duration of 1.5 ms currently prints "Cache validation passed (took 1.50ms)", and the warning is lost. After the change it prints that same line followed by a newline and "Warnings: stale entry". A passing result with no warnings prints exactly what it prints today. A failing result prints exactly the same text as today: the errors line, then the warnings line only when there is at least one warning. I only move the warnings-line construction above the IsValid branch so both branches share it.

For recording findings I add AddError and AddWarning on the instance. AddError appends and sets IsValid to false, so the flag cannot fall out of step when the helper is used. AddWarning only appends, because a warning must never change validity. Both return the instance so a check can chain calls. I keep the Errors and Warnings setters and the settable IsValid untouched. Existing code and the object initializers elsewhere still compile and behave the same, and the Errors doc comment now points toward AddError as the safer route.

I considered making IsValid computed from Errors.Count. That would break any code that assigns IsValid, including the conditional initializers in the project cache. It would also change the meaning of Failure() called with no arguments, which today yields an invalid result with an empty error list. Keeping the flag stored and having the helpers maintain it is the compatible choice.

For aggregation I add an instance Merge and a static Combine. Merge appends the other result's errors and warnings in order. It keeps the result valid only if both were valid, which uses IsValid rather than error counts so an error-less Failure still poisons the merge. It keeps the earlier ValidationTime and sums the durations, so the merged report says when validation started and how long the parts took together. Combine starts from Success(), whose duration is zero and whose time is "now", and merges each input into it. With no inputs it is therefore a plain success. With inputs, their earlier timestamps win over the fresh one. For example, combining Success() with Failure("a") gives IsValid false, Errors ["a"], and the failure's timestamp if it is the earlier one.

As for edge cases, merging a result into itself duplicates its lists. List.AddRange copes with its own instance as the source, so that does not throw. Passing a null result to Merge or Combine throws a NullReferenceException, just as touching any member of a null result would today. I am not adding guards because that is outside this task. A HasWarnings property makes the ToString condition read plainly and gives callers a cheap check that works whatever IsValid is. The Success comment about ValidationDuration staying at zero remains true: Combine relies on exactly that zero as its starting sum.

Tests should pin down several things. AddError on a Success flips IsValid and appears in Errors. AddWarning leaves IsValid alone. ToString on a valid result with warnings ends with the warnings line. ToString on a valid result without warnings and on failures is character-for-character unchanged. Combine over nothing is valid with empty lists. Combine over a mix keeps every error and warning in input order, is invalid if any input is invalid, reports the smallest ValidationTime, and sums ValidationDuration.

@@ -11,7 +11,7 @@
     public bool IsValid { get; set; }
 
     /// <summary>
-    /// List of validation errors found
+    /// List of validation errors found. Prefer AddError, which also marks the result as failed.
     /// </summary>
     public List<string> Errors { get; set; } = new();
 
@@ -19,6 +19,11 @@
     /// List of validation warnings
     /// </summary>
     public List<string> Warnings { get; set; } = new();
+
+    /// <summary>
+    /// Whether any warnings were recorded, regardless of IsValid
+    /// </summary>
+    public bool HasWarnings => Warnings.Count > 0;
 
     /// <summary>
     /// When validation was performed
@@ -60,21 +65,66 @@
     }
 
     /// <summary>
-    /// A valid result prints only the duration, so any warnings are shown only when validation
-    /// failed.
+    /// Record an error and mark the result as failed
+    /// </summary>
+    public CacheValidationResult AddError(string error)
+    {
+        Errors.Add(error);
+        IsValid = false;
+        return this;
+    }
+
+    /// <summary>
+    /// Record a warning; warnings never change IsValid
+    /// </summary>
+    public CacheValidationResult AddWarning(string warning)
+    {
+        Warnings.Add(warning);
+        return this;
+    }
+
+    /// <summary>
+    /// Fold another result into this one. Errors and warnings are appended in order, the result
+    /// stays valid only if both were valid, the earlier ValidationTime is kept and durations add up.
+    /// </summary>
+    public CacheValidationResult Merge(CacheValidationResult other)
+    {
+        Errors.AddRange(other.Errors);
+        Warnings.AddRange(other.Warnings);
+        IsValid = IsValid && other.IsValid;
+        if (other.ValidationTime < ValidationTime)
+            ValidationTime = other.ValidationTime;
+        ValidationDuration += other.ValidationDuration;
+        return this;
+    }
+
+    /// <summary>
+    /// Combine several results into a new one. With no inputs the combined result is a success.
+    /// </summary>
+    public static CacheValidationResult Combine(params CacheValidationResult[] results)
+    {
+        var combined = Success();
+        foreach (var result in results)
+            combined.Merge(result);
+        return combined;
+    }
+
+    /// <summary>
+    /// A valid result prints the duration followed by any warnings; a failed result prints its
+    /// errors followed by any warnings.
     /// </summary>
     public override string ToString()
     {
-        if (IsValid)
-            return $"Cache validation passed (took {ValidationDuration.TotalMilliseconds:F2}ms)";
-
-        var errorList = string.Join("; ", Errors);
-        // The warnings line is added only when there is at least one warning, so a failure with
-        // none ends right after the errors.
-        var warningList = Warnings.Count > 0
+        // The warnings line is added only when there is at least one warning, so a result with
+        // none ends right after the duration or the errors.
+        var warningList = HasWarnings
             ? $"\nWarnings: {string.Join("; ", Warnings)}"
             : string.Empty;
 
+        if (IsValid)
+            return $"Cache validation passed (took {ValidationDuration.TotalMilliseconds:F2}ms){warningList}";
+
+        var errorList = string.Join("; ", Errors);
         return $"Cache validation failed:\nErrors: {errorList}{warningList}";
     }
 }
